The example's exit code says little. A failed connect is only printed, so the run waits out the full five seconds and reports a timeout. A failed write still goes on to the read-back and ends with 0. Nothing checks that the node really holds 2750 afterwards. A reconnect runs the chain again and sets the same event again. The example should be usable as a smoke check in scripts. It should end as soon as the outcome is known and return a distinct exit code for each outcome: timeout, connect failure, write failure and wrong value on the node.

Today Main has two outcomes. If the event `finished` is set within five seconds it returns 0, and otherwise it prints "Nothing connected and answered within 5 seconds" and returns 1. Only the last step of the chain sets the event, in the read-back callback. It does this whether or not the write before it succeeded, because the write callback calls `read` without looking at `succeeded`. A comment says so outright: "The read-back runs whether or not the write succeeded." A rejected write therefore prints "succeeded False", reads the old value back and still exits with 0.

The connect-failure callback only writes "Connect failed: ..." to the console. Its comment admits that nothing sets the event, so Main waits the whole five seconds and then reports the failure as if nothing had answered at all. The caller cannot tell "the node never showed up" from "the node showed up and refused the connection", although these are different faults.

There is also no check of the result itself. The chain prints what the parameter reads back, but the program never compares it with 2750. A script running the example sees 0 even when the value on the device is wrong.

Finally, the Connected handler ignores `reconnected`. Every Connected event builds a fresh parameter and runs read, write and read again. When a reconnect happens after the first chain has finished, a second chain starts while the main thread is already disposing the sessions and the factory. Its callbacks would set `finished` a second time. With a single boolean this has been harmless. Once the exit code carries more information, a late run could overwrite an earlier verdict.

I want one place that records the outcome, and I want it to record only the first outcome. I keep an `outcome` local, start it at a pending value of -1, and add a small `finish` delegate. The delegate uses Interlocked.CompareExchange to move `outcome` from pending to the reported value, and it sets `finished` only when that exchange wins. Connect failure, write failure and the end of the chain all go through `finish`. A second report after the first is then silently ignored, and the event is set exactly once. Interlocked lives in System.Threading, which the file already imports. The callbacks probably run on the synchronizing thread, and the connect-failure callback may well run on another one, so an atomic exchange is the honest choice rather than a plain assignment.

The exit codes become named constants on the class. These are 0 for success, 1 for timeout (unchanged), 2 for connect failure, 3 for write failure and 4 for a wrong value on the node. Keeping 1 for the timeout means any script that already treats 1 as "nothing answered" keeps working. I also add a `WrittenValue` constant of type ushort holding 2750. The text passed to TextValue, the "Written:" message and the final comparison then cannot drift apart. `WrittenValue.ToString()` gives "2750", the same text as the literal it replaces, and "Written: " + WrittenValue prints the same line as before.

On a failed write the chain now stops. It reports the write failure and does not read back, because the read-back would only show the old value and would be easy to mistake for a result. The comment about the read-back running regardless is no longer true, so it gives way to one explaining the early stop. The console then loses the "Read back:" line in that case, which is intended.

For the value check I considered comparing the text of `parameter.Value` with "2750". How the parameter formats its value is up to the data access layer, so that comparison would rest on formatting I do not control. The simulated node's own entry is plainer. The example seeds `node.Entries[0x200001]` with two little-endian bytes, and a completed download probably stores the written bytes back into the same entry. After the wait, when the outcome is success, Main reads that entry. If it is not exactly two bytes, or BitConverter.ToUInt16 of it is not 2750, Main prints what the node holds and returns 4. The length test comes first, so a short entry cannot make ToUInt16 throw. I do this on the main thread after the wait. The dispose step runs through `Invoke`, which does not return until the delegate has finished, so by then nothing should still be writing the entry. `outcome` is also safe to read there, because the wait on the event orders it after the CompareExchange that set it.

The Connected handler gains a guard. Once `outcome` is no longer pending, it prints the connection as before and returns without starting another chain. The guard reads the value with Volatile.Read, since the value was written with an interlocked call on perhaps another thread. This keeps the "runs the whole chain again" behaviour for a reconnect that happens before anything is decided. A reconnect during a running chain can still start a second chain, but its outcome loses the exchange and does nothing. I update the comment on the handler to say this instead of the old unconditional statement.

Take a run where the node answers, accepts the write and stores the bytes BE 0A. Today that prints Read: 1500, Written: 2750 succeeded True, Read back: 2750, and returns 0. Under the new lines it prints the same three lines. The chain reports success, the node's entry decodes to 2750, and Main returns 0.

Now take a node that refuses the connection. Today "Connect failed: ..." appears, Main blocks for five seconds, prints the timeout message and returns 1. Under the new lines the failure callback reports code 2 at once. `finished` is set, the wait returns true immediately, the timeout message is not printed and Main returns 2. A refused write today returns 0 after a pointless read-back. Now it returns 3 right after "Written: 2750, succeeded False". If the node somehow kept 1500 while the parameter claimed success, the check would print that the node holds 1500, expected 2750, and return 4.

Other comments also have to follow. The comment above the wait says that true means the whole read-write-read chain finished. Now true means that some outcome was decided, so I reword it and rename the local from `connected` to `completed`, because "connected" was already misleading. The file's header comment describes the chain ending with the event and the outcome becoming the exit code, so I extend it with the first-outcome rule, the check on the node and the list of codes.

A test of this example should pin four runs. The normal run returns 0. A node that never sends a heartbeat returns 1 after the five seconds. A forced connect failure returns 2 well before the timeout, and a rejected download returns 3 without printing a "Read back:" line. One more case is worth having: a reconnect after the chain finished must not change the exit code or start a second write.

@@ -2,9 +2,11 @@
  * Sets up a virtual CAN bus with a host channel and a simulated node, then lets the protocol
  * factory build sessions on the host channel. Each session that connects creates a parameter for
  * the node's entry 0x200001 and chains three steps through callbacks: it reads the value, writes
- * 2750, then reads it back. The last step sets an event. The main thread waits up to five seconds
- * for that event, disposes the sessions and the factory through the synchronizing thread, and
- * turns the outcome into the exit code.
+ * 2750, then reads it back. The first outcome (connect failed, write failed, or the chain finished)
+ * is recorded and sets an event. The main thread waits up to five seconds for that event, disposes
+ * the sessions and the factory through the synchronizing thread, checks that the node really holds
+ * 2750, and turns the outcome into the exit code: 0 success, 1 timeout, 2 connect failed, 3 write
+ * failed, 4 the node holds another value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
     /// </summary>
     internal static class Program
     {
+        // One exit code per way the run can end, so a script can tell them apart.
+        private const int ExitSucceeded = 0;
+        private const int ExitTimedOut = 1;
+        private const int ExitConnectFailed = 2;
+        private const int ExitWriteFailed = 3;
+        private const int ExitReadBackMismatch = 4;
+        // Not decided yet; replaced by the first outcome that is reported.
+        private const int ExitPending = -1;
+
+        // The value the chain writes and the node must hold afterwards.
+        private const ushort WrittenValue = 2750;
+
         private static int Main()
         {
             var synchronizingThread = new SynchronizingThread();
@@ -47,6 +61,14 @@
             // so the factory can ask whether a session with an identifier already exists.
             var sessions = new List<ISession>();
             var finished = new ManualResetEventSlim();
+            int outcome = ExitPending;
+            // Records the first outcome only and wakes the main thread. A later Connected event or
+            // a late connect failure cannot overwrite what was already decided.
+            Action<int> finish = result =>
+            {
+                if (Interlocked.CompareExchange(ref outcome, result, ExitPending) == ExitPending)
+                    finished.Set();
+            };
             var descriptor = new ParameterDescriptor
             {
                 CommunicationProperties = new CommunicationProperties { CANopenMultiplexor = 0x200001 },
@@ -54,18 +76,25 @@
             };
 
             factory.ConfigureMessageFilter(hostChannel);
-            // A failed connect is only printed. Nothing sets the event in that case, so Main waits
-            // out the full five seconds and returns 1.
+            // A failed connect ends the run at once with its own exit code instead of letting Main
+            // wait out the five seconds and report a timeout.
             factory.BuildSessions(hostChannel, new CanOpenProtocolProperties(TimeSpan.FromMilliseconds(500)), false,
-                exception => Console.WriteLine("Connect failed: " + exception.Message),
+                exception =>
+                {
+                    Console.WriteLine("Connect failed: " + exception.Message);
+                    finish(ExitConnectFailed);
+                },
                 session =>
                 {
                     sessions.Add(session);
-                    // The reconnected flag is ignored, so each Connected event builds a new
-                    // parameter and runs the whole chain again.
+                    // The reconnected flag is ignored, so each Connected event before an outcome is
+                    // decided builds a new parameter and runs the whole chain again. Once an
+                    // outcome is recorded, a reconnect only prints and starts nothing.
                     session.Connected += (connectedSession, reconnected) =>
                     {
                         Console.WriteLine("Connected: " + connectedSession.DeviceNetworkId + ", application " + connectedSession.ApplicationId);
+                        if (Volatile.Read(ref outcome) != ExitPending)
+                            return;
                         IBasicParameter parameter = factory.ParameterBuilder.Parameter(descriptor, connectedSession, new ParameterDocument());
                         // Each read adds a handler that removes itself before calling its
                         // continuation. Without the removal, later updates would run earlier
@@ -87,14 +116,20 @@
                         read(() =>
                         {
                             Console.WriteLine("Read: " + parameter.Value);
-                            // The read-back runs whether or not the write succeeded.
-                            parameter.WriteValue(new TextValue("2750"), succeeded =>
+                            parameter.WriteValue(new TextValue(WrittenValue.ToString()), succeeded =>
                             {
-                                Console.WriteLine("Written: 2750, succeeded " + succeeded);
+                                Console.WriteLine("Written: " + WrittenValue + ", succeeded " + succeeded);
+                                // A failed write ends the run; reading back would only show the
+                                // old value.
+                                if (!succeeded)
+                                {
+                                    finish(ExitWriteFailed);
+                                    return;
+                                }
                                 read(() =>
                                 {
                                     Console.WriteLine("Read back: " + parameter.Value);
-                                    finished.Set();
+                                    finish(ExitSucceeded);
                                 });
                             }, 250);
                         });
@@ -103,9 +138,10 @@
                 identifier => sessions.Exists(session => session.Identifier == identifier));
 
             node.SendHeartbeat(0x05);
-            // A result of true means the whole read-write-read chain finished, not merely that a
-            // session connected.
-            bool connected = finished.Wait(TimeSpan.FromSeconds(5));
+            // A result of true means an outcome was decided: the connect failed, the write failed,
+            // or the whole read-write-read chain finished. It does not mean merely that a session
+            // connected.
+            bool completed = finished.Wait(TimeSpan.FromSeconds(5));
             // ISynchronizeInvoke.Invoke waits for the delegate to finish. Only after that is the
             // thread disposed, so this order has to stay.
             synchronizingThread.Invoke(new Action(() =>
@@ -115,12 +151,23 @@
                 factory.Dispose();
             }), null);
             synchronizingThread.Dispose();
-            if (!connected)
+            if (!completed)
             {
                 Console.WriteLine("Nothing connected and answered within 5 seconds");
-                return 1;
+                return ExitTimedOut;
             }
-            return 0;
+            if (outcome == ExitSucceeded)
+            {
+                // The node's own entry shows whether the write reached the device with the right
+                // value, independent of how the parameter formats what it read back.
+                var stored = node.Entries[0x200001];
+                if (stored.Length != 2 || BitConverter.ToUInt16(stored, 0) != WrittenValue)
+                {
+                    Console.WriteLine("Read back mismatch: node holds " + BitConverter.ToString(stored) + ", expected " + WrittenValue);
+                    return ExitReadBackMismatch;
+                }
+            }
+            return outcome;
         }
     }
 }
